Reading the archives is only possible one slice at a time: whoever asks for the identifiers of archived orders has to give an offset and a maximum. Anyone who needs every archived order, or its information, must write the paging loop and decide when it ends, and a bad page size can look like an empty archive.

We want a full walk of the archives, for identifiers and for order information, loading pages only as needed, rejecting a non-positive page size immediately and leaving out orders that are no longer archived when their turn comes. Existing engines and callers must keep working as they are. The comments should state what a walk relies on.

Today the archive engine gives out identifiers through GetOrdersIds, which takes ignoredOrdersCount and totalOrders and returns at most that many. That suits a screen showing one page, but nothing covers the whole archive. A caller who wants everything has to keep a running offset, ask again, and work out from the results when to stop. Each caller who does so makes those decisions alone, and the comment on GetOrdersIds promises neither a stable order between calls nor an empty result past the end.

The obvious move is a new member on IArchiveEngine, but that obliges every implementation to supply it. ArchiveEngine is registered for this interface in the engine provider, so it would stop compiling until it was changed too. A default body in the interface would need a recent language version and runtime, which I don't want to assume. Extension methods in the same namespace avoid both problems: the interface keeps exactly its present members, and any engine that implements it gains the walk. The command that calls MoveOrderToArchive is unaffected.

The walk asks for a page, copies it into a list, hands out its identifiers, then moves the offset forward by the number received. Copying matters because the caller may do slow work or call the engine again between two identifiers, and I don't want a sequence over the store left half read meanwhile. Pages are still loaded only when the caller reaches them, so someone who stops after the first few orders doesn't pay for the rest.

For the end condition I considered stopping at the first page shorter than the page size. It saves one call, but totalOrders is described as a maximum, so a short page is not proof that nothing follows. Stopping on an empty page is the safer reading. With five archived orders A to E and a page size of 2, a single GetOrdersIds(config, 0, 2) gives A and B today, and the caller must carry on alone. The walk asks at offsets 0, 2, 4 and 5, receives A B, C D, E and then nothing, and yields all five in order.

A page size of 0 deserves its own treatment. Asking for at most zero identifiers would probably return none, so a loop that stops on an empty page would end at once and report an empty archive, even with five orders in it. The new call throws ArgumentOutOfRangeException for 0 or a negative value. An iterator body only runs when enumeration starts, so the check sits in an ordinary method that then returns the private iterator; the error appears where the wrong value is passed.

The information walk builds on the identifier walk, so it shares the page size check. Since a page is a copy, an order may leave the archives after its identifier was read and before its turn comes. I therefore ask OrderExists just before GetOrderInfo and leave out orders that are gone. A small window remains between those two calls, which this level cannot close.

Offsets have a limit I prefer to document rather than hide. If A and B are unarchived while the first page is being handled, C, D and E move up, and the next request at offset 2 returns only E: C and D are missed. The comment on UnarchiveOrder now warns about this; a caller who wants to unarchive everything should first put the identifiers in a list. The comment on GetOrdersIds now asks for a stable order and an empty result after the last one. Whether ArchiveEngine already honours both, and treats ignoredOrdersCount as a plain number of orders to skip, still has to be checked.

Tests can use a small fake engine over a list. They should pin down the five-order case with its offsets, an empty archive, a count that is an exact multiple of the page size, and the exception for 0 and -1 before any enumeration. Another should take only the first identifier and verify that a single page was requested, and one should remove an order mid-page and verify that its information is skipped.

@@ -2,6 +2,7 @@
 using Quanotra.Payment.Model.Payment;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quanotra.Payment.Engine.Payment
 {
@@ -20,6 +21,7 @@
         /// <summary>
         /// Déplacer un ordre complet dans les "pending", en changeant son status en non transmis
         /// </summary>
+        /// <remarks>Décale les ordres suivants : un parcours des archives en cours peut alors en manquer</remarks>
         /// <param name="config">la configuration</param>
         /// <param name="orderId">l'id de l'ordre</param>
         void UnarchiveOrder(IUserConfig config, Guid orderId);
@@ -38,7 +40,8 @@
         /// <param name="config">la configuration</param>
         /// <param name="ignoredOrdersCount">index au-delà duquel les ordres sont retournés</param>
         /// <param name="totalOrders">nombre max d'ordres à retourner</param>
-        /// <returns>les identifiants des ordres</returns>
+        /// <returns>les identifiants des ordres, aucun après le dernier ordre des archives</returns>
+        /// <remarks>Les ordres doivent garder la même position d'un appel à l'autre tant que les archives ne changent pas</remarks>
         IEnumerable<Guid> GetOrdersIds(IUserConfig config, int ignoredOrdersCount, int totalOrders);
 
         /// <summary>
@@ -66,4 +69,51 @@
         /// <returns>les paiements de l'ordre</returns>
         IObservable<IAtomicPayment> GetPaymentsFromOrder(IUserConfig config, Guid orderId, PaymentStatuses status);
     }
+
+    /// <summary>
+    /// Parcours complet des archives, page par page
+    /// </summary>
+    public static class ArchiveEngineExtensions
+    {
+        /// <summary>
+        /// Parcourt les identifiants de tous les ordres des archives, en chargeant les pages au besoin
+        /// </summary>
+        /// <param name="pageSize">nombre max d'ordres par page, strictement positif</param>
+        public static IEnumerable<Guid> GetAllOrdersIds(this IArchiveEngine engine, IUserConfig config, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            return ReadAllOrdersIds(engine, config, pageSize);
+        }
+
+        /// <summary>
+        /// Parcourt les informations de tous les ordres, sans ceux qui ont quitté les archives entre-temps
+        /// </summary>
+        /// <param name="pageSize">nombre max d'ordres par page, strictement positif</param>
+        public static IEnumerable<IOrderInfo> GetAllOrdersInfos(this IArchiveEngine engine, IUserConfig config, int pageSize)
+        {
+            return engine.GetAllOrdersIds(config, pageSize)
+                .Where(orderId => engine.OrderExists(config, orderId))
+                .Select(orderId => engine.GetOrderInfo(config, orderId));
+        }
+
+        private static IEnumerable<Guid> ReadAllOrdersIds(IArchiveEngine engine, IUserConfig config, int pageSize)
+        {
+            int ignoredOrdersCount = 0;
+            List<Guid> page;
+            do
+            {
+                page = engine.GetOrdersIds(config, ignoredOrdersCount, pageSize).ToList();
+                foreach (Guid orderId in page)
+                {
+                    yield return orderId;
+                }
+                ignoredOrdersCount += page.Count;
+            }
+            while (page.Count > 0);
+        }
+    }
 }
